When a crawl session has no name, the session head shows an empty name, because SetSessionName hands the view whatever it gets. A user looking at several unnamed sessions then has only the full start address to tell them apart by.

If the session name is null, empty or only whitespace, the head should show the host of the start address as the name, with the port when it is not the default one. An address without a recognisable host should appear whole. The order in which address and name are set must not matter. Real names must appear exactly as today.

SetStartURL and SetSessionName are pure pass-throughs today: each one calls the view method of the same name with its own argument and remembers nothing. If the name is null, empty or a run of spaces, that is what the view receives, and the head has nothing useful in its name position. The header comment describes the same behaviour when it says that the address and the name go straight to the view.

The controller is told both facts that matter, but it never holds them at the same time. A substitute name has to come from the start address, and when SetSessionName runs, the address from an earlier SetStartURL call is already gone. So the controller first needs a little state: the last start address and the last session name. The view creates its own controller with new SessionHeadDescriptorController(this), so this state belongs to one head and is not shared between sessions displayed side by side.

I could ask every caller to work out a fallback before calling SetSessionName, but then each of them would repeat the rule. I could also put the rule into the view. The controller already decides what the view is given, though, and keeping the rule there leaves ISessionHeadDescriptorView as it is. The public signatures of both setters stay the same too, so existing calls still compile.

Order is the part that is easy to get wrong. If the address comes first, SetSessionName can derive the substitute immediately. If a blank name comes first, there is no address to derive from yet, so SetStartURL has to refresh the name once the address arrives. The refresh must happen only when the stored name is blank, because a new address must never disturb a real name. Inside SetStartURL the view gets the address first, as it does now, and the name after it.

A null stored name is ambiguous: it can mean that the name was received as null, or that SetSessionName has not been called at all. In the second case SetStartURL should not touch the name, because today it never does and nobody has said that the session is unnamed. A boolean field, sessionNameReceived, separates the two cases. A caller that only ever sets the address therefore sees no additional call on the view.

For the text itself I use Uri.Authority rather than Uri.Host. Authority includes the port only when it differs from the scheme's default, so two sessions on the same machine with different ports remain distinguishable, while an ordinary address gives just the host. It also leaves out any user information in the address, which does not belong in a name.

Not every start address parses into something with a host. Text without a scheme, such as localhost/docs, is not an absolute URI, so Uri.TryCreate returns false. The text localhost:8080/docs does parse, but with localhost taken as the scheme and an empty authority. Both cases fall back to the trimmed address text, which still identifies the session better than an empty name. If the address is blank as well, there is nothing to derive, and the view receives the session name exactly as the caller passed it.

As an example, take an http start address on localhost, port 8080, with the path /docs, followed by SetSessionName with an empty string. At present the view receives the address and then an empty name. With the new behaviour it receives the same address and then localhost:8080. If the two calls come in the opposite order, the view first receives the empty name, because no address is known yet, then the address, and finally localhost:8080. With the name Docs, the view receives Docs both today and afterwards, whichever setter runs first.

Reusing one head for another session works with the same state. Suppose the first session was unnamed and a second address arrives: the derived name follows the new address at once, and a real name set after that replaces it. If the address is later cleared while the name is still blank, the refresh hands the view the blank name again, so no host from the earlier session is left behind. A real name with spaces around it is not trimmed, because only blank names are treated specially.

The substitute is meant for display only: the controller keeps the name it was given and never writes the derived text over it. One thing still has to be checked, namely whether any code reads the name back from the view and saves it, since that code would then store the derived text. For a descriptive head this is probably not the case. The header comment also has to change, because the name no longer goes straight through in every case.

A test with a small fake view that records its calls would pin this down well. It should cover both orders with a blank name, a null name and a name made only of spaces, a default and a non-default port, an address without a scheme, and a blank address. It should also assert that setting only the address never calls SetSessionName on the view, and that changing the address after a real name leaves that name alone.

@@ -1,9 +1,12 @@
 /*
- * Passes a crawl session's start address and name straight to its view, turns a completion reason
- * into localized text, and raises help events. The help keys are VSSHelpId plus a fixed suffix.
+ * Passes a crawl session's start address and name to its view, turns a completion reason into
+ * localized text, and raises help events. The help keys are VSSHelpId plus a fixed suffix.
+ * A blank session name is shown as the host of the start address, so that the head of an unnamed
+ * session still identifies it. The address and the name can be set in any order.
  * Unlike the other controllers, this one does not register itself with the view.
  * GetTextualCompletionReason is static, so it can label a reason without an instance.
  */
+using System;
 using System.Globalization;
 using BrameVel.Spider.DB;
 using BrameVel.Spider.DB.Entities;
@@ -19,6 +22,11 @@
         #region Private fields
         private ISessionHeadDescriptorView view;
         DateTimeFormatInfo dtfi;
+        // Last values received, kept because the name shown can depend on both.
+        private string startURL;
+        private string sessionName;
+        // Tells a name received as null from a name that has not been set yet.
+        private bool sessionNameReceived;
         #endregion
 
         #region Constructor
@@ -29,13 +37,28 @@
         }
         #endregion
         #region Public methods        
+        /// <summary>
+        /// Shows the start address. If a blank session name was received before, the name shown is
+        /// refreshed too, because it is derived from the address.
+        /// </summary>
         public void SetStartURL(string startURL)
         {
+            this.startURL = startURL;
             view.SetStartURL(startURL);
+            if (sessionNameReceived && string.IsNullOrWhiteSpace(sessionName))
+            {
+                ShowSessionName();
+            }
         }
+        /// <summary>
+        /// Shows the session name. A blank name is replaced, for display only, by the host of the
+        /// start address.
+        /// </summary>
         public void SetSessionName(string sessionName)
         {
-            view.SetSessionName(sessionName);
+            this.sessionName = sessionName;
+            sessionNameReceived = true;
+            ShowSessionName();
         }
         /// <summary>
         /// Devuelve un texto con el motivo de finalización de la sesión
@@ -99,5 +122,36 @@
             TheApp.Instance.RaiseVSSHelpEvent(VSSHelpId + "_SessionName");
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sends the view the session name or, if it is blank, the name derived from the start
+        /// address. If the address is blank too, the session name is sent as it was received.
+        /// </summary>
+        private void ShowSessionName()
+        {
+            string nameToShow = sessionName;
+            if (string.IsNullOrWhiteSpace(sessionName) && !string.IsNullOrWhiteSpace(startURL))
+            {
+                nameToShow = GetNameFromStartURL(startURL);
+            }
+            view.SetSessionName(nameToShow);
+        }
+
+        /// <summary>
+        /// Returns the host of the address, with the port if it is not the default one. An address
+        /// without a recognisable host is returned whole, without surrounding whitespace.
+        /// </summary>
+        private static string GetNameFromStartURL(string startURL)
+        {
+            Uri uri;
+            // Text such as "host:port" parses as a scheme and a path, so its authority is empty.
+            if (Uri.TryCreate(startURL, UriKind.Absolute, out uri) && uri.Authority.Length > 0)
+            {
+                return uri.Authority;
+            }
+            return startURL.Trim();
+        }
+        #endregion
     }
 }
